Setting SortColumn on the record list only sorts the data it holds at that moment. If the sort column is chosen before the data is there, or if a fresh DALItemViewList or DALItemViewArrayList is assigned later, the rows appear in the order given, although SortColumn still reports the chosen column. Users who click a header and then reload lose their order. Newly assigned data should appear sorted by the current sort column, for both kinds of source. With no sort column set, the order given must stay, and a column that matches nothing must not disturb an ArrayList.

The SortColumn setter does two jobs at once: it stores the value in _SortColumn and it sorts whatever source is present at that moment. The two data setters do neither. They store the new source, clear the other one and call Füllen, and nothing on that path looks at _SortColumn. So the stored value is a lasting property to anyone who reads it, but its effect is a single action on the old data.

Take an ArrayList whose views give 30, 10 and 20 in some column. If the list is assigned first and SortColumn set afterwards, the rows read 10, 20, 30. If SortColumn is set first, neither source exists, so only the value is remembered; the later assignment then shows 30, 10, 20 while the getter names the column. With the sort step run on assignment, both sequences give 10, 20, 30.

The reload case has the same cause. Suppose the rows stand at 10, 20, 30 after a header click and a refreshed list arrives as 20, 40, 10. Today it is displayed as 20, 40, 10, and the user has to click the header again. With the change it comes up as 10, 20, 40. At least one caller sets SortColumn from code to a Konto column, so the property is not only driven by clicks; whether that happens before or after its data is assigned still has to be checked, and it should not matter.

I move the sorting out of the SortColumn setter into a private method, Sortieren, which works from _SortColumn rather than from the setter's value. All three setters call it just before Füllen. I could call it inside Füllen instead, but I prefer that Füllen only turns the current source into rows, and that each setter shows that it orders the data. Copying the column search into the data setters would leave three versions of one rule to keep in step.

The null cases need care. With _SortColumn null, Sortieren returns at once, so lists that never had a sort column keep the order given, and a DALItemViewList keeps whatever order it has set for itself. The SortColumn setter still returns early on null without refilling, so resetting it leaves the present rows alone and only affects what is assigned next. Assigning null as data is also safe: both sources are then null, Sortieren does nothing, and Füllen empties the list.

For an ArrayList, a sort column that no entry in Spalten carries falls through the loop and leaves the order untouched, as it does today. A DALItemViewList receives the value directly, also as today. The new part is that a non-null sort column is now handed to a list on assignment, so it takes precedence over one the caller put on that list beforehand. That follows from the list view showing its own SortColumn. I would still check that setting the same column twice on a DALItemViewList does not reverse it, in case a caller assigns the same instance again.

One consequence deserves a mention: the ArrayList is sorted in place, so with a sort column set, assigning it now reorders the caller's own object. Setting SortColumn already does that to the assigned list. Sorting a copy would mean that the DALItemViewArrayList getter returns either a different object or a different order from the rows, and that seems the worse surprise. I say so in the property's comment.

Tests should pin down both sequences for both kinds of source: sort column before data and data before sort column give the same rows. A second assignment after a sort should come up sorted too. Beside these belong an ArrayList with no sort column, which must keep 30, 10, 20, one with an unknown sort column, which must do the same, and a null assignment with a sort column set, which must give an empty list without an exception.

@@ -37,6 +37,7 @@
 			{
 				_DALItemViewList = value;
 				_DALItemViewArrayList = null;
+				Sortieren();
 				Füllen();
 			}
 		}
@@ -48,6 +49,7 @@
 			{
 				_DALItemViewArrayList = value;
 				_DALItemViewList = null;
+				Sortieren();
 				Füllen();
 			}
 		}
@@ -88,7 +90,10 @@
 			}
 		}
 
-		/// <summary> The sort column of the rows; null leaves them in the order given </summary>
+		/// <summary>
+		/// The sort column of the rows; null leaves them in the order given. It also holds for
+		/// views that are assigned later. An ArrayList is sorted in place.
+		/// </summary>
 		public object SortColumn
 		{
 			get { return _SortColumn; }
@@ -97,15 +102,7 @@
 				_SortColumn = value;
 				if(value == null)
 					return;
-				if(_DALItemViewList != null)
-					_DALItemViewList.SortColumn = value;
-				else if(_DALItemViewArrayList != null)
-					foreach(DALItemListViewColumn c in Spalten)
-						if(Equals(c.SortColumn, value))
-						{
-							_DALItemViewArrayList.Sort(new Vergleich(c));
-							break;
-						}
+				Sortieren();
 				Füllen();
 			}
 		}
@@ -123,6 +120,29 @@
 			{
 				return Comparer.Default.Compare(Spalte.Wert(x), Spalte.Wert(y));
 			}
+		}
+
+		/// <summary>
+		/// Puts the current views into the order of the sort column. Without a sort column they
+		/// stay as they are, and so does an ArrayList if none of the columns has that sort column.
+		/// </summary>
+		private void Sortieren()
+		{
+			if(_SortColumn == null)
+				return;
+			if(_DALItemViewList != null)
+			{
+				_DALItemViewList.SortColumn = _SortColumn;
+				return;
+			}
+			if(_DALItemViewArrayList == null)
+				return;
+			foreach(DALItemListViewColumn c in Spalten)
+				if(Equals(c.SortColumn, _SortColumn))
+				{
+					_DALItemViewArrayList.Sort(new Vergleich(c));
+					return;
+				}
 		}
 
 		private void Füllen()
